When a debugger asks `CyPrjMgmtDebugBuildProvider` to generate code, build or rebuild while a build is already running, the request returns true but its callback is never called. A caller that waits for the outcome then waits forever, even if the running build came from the same provider and does the requested work. Such a request should receive the running build's result through its own callback, and a running rebuild should also answer a build request. No second build should start. Requests that the provider's running build does not cover keep today's behaviour.

`GenerateCode`, `BuildProject` and `RebuildProject` all begin with the same check. If `BuildInProgress` is true, they return true at once and do nothing with `callback`. The comment in `GenerateCode` says so openly: nothing is queued, and the callback is not invoked for this request. The return value is the same as for an accepted start, so a caller cannot tell "your build has begun, wait for the callback" from "your callback has been dropped".

The cause is that the provider keeps no record of what it started. It passes `BuildSucceeded` or `BuildSucceededOrSkipped` to the build manager together with the one callback of that request, and then forgets about it. When a second request arrives, the provider has nothing to attach the new callback to, although in many cases the running build is exactly what the second caller wants.

Take a provider whose `BuildProject(first)` is still running when `BuildProject(second)` is called on it. Today the second call returns true. When the build ends with `CyBuildStatus.Succeeded`, `BuildSucceeded` calls `first(true)` and `second` is never called. What I want is `first(true)` followed by `second(true)`, still with a single build. If the build ends with any other status, both callbacks should get false.

The simplest alternative is to return false while busy. That would be honest about the refusal, but it would turn a harmless repeated request into what probably looks like a failed start to the debugger, and the second caller would still have no result. The other alternative is a real queue that starts the next request when the current one ends. That depends on whether the build manager already accepts a new start while it is calling the completion handler, which would have to be checked first. It would also run the same build twice in the common case. Joining the running build needs neither assumption.

I therefore give each start its own small object, `BuildRun`, which knows its action, whether `Skipped` counts as success, and which callbacks have joined it. The provider keeps the most recent one in `m_lastRun`. The run's `Finish` method takes a `CyBuildStatus` and a `BuildDone`, just as the two present handlers do, so it can be passed to `GenerateAPI`, `Build` and `Rebuild` in the same position, and the original callback still travels as the last argument.

A joined callback must get an answer that is true for its own request, so not every running build will do. `Covers` accepts the same action, and it also lets a running `REBUILD` answer a `BUILD` request, because a rebuild does the work of a build and both count only `Succeeded` as success. The reverse does not hold: someone who asks for a rebuild while a plain build runs has not been given one. A `GENERATE_API` request does not join a build either, because a later compile error would then be reported as failed code generation.

With `RebuildProject(first)` running and `BuildProject(second)` arriving, the present code drops `second`. Under the new code `Covers(CyBuildAction.BUILD)` is true for the rebuild, so a rebuild that succeeds gives `first(true)` and then `second(true)`. If the calls come the other way round, `Covers(CyBuildAction.REBUILD)` is false for the build, and the rebuild request returns true without a callback, as it does today.

The difference between the two handlers has to survive. `BuildSucceeded` treats `Skipped` as a failure, while `BuildSucceededOrSkipped` treats it as a success so that generation with nothing to do does not block debugging. I fold both into `Finish` and decide through the flag passed to the constructor, which is true only for `GenerateCode`. A generation that ends with `Skipped` therefore still gives true, and a build or rebuild that ends with `Skipped` still gives false. Joined callbacks receive the same value as the original one.

The order at the end of a build also stays the same for the first caller: `BuildActionComplete` is called first, then the original callback. Joined callbacks follow in the order in which they arrived. `BuildActionComplete` runs once per build however many requests share it, which is right because only one build has finished.

The completion handler may run on a different thread from the request, and I would rather not assume otherwise. `Join` and `Close` both take a lock on the list. `Finish` calls `Close` before it invokes anything, so no callback can be added after that point, and the list can be read without holding the lock while foreign code runs. Without `Close`, a callback that made a new request during the final loop could change the list while it is being enumerated.

The start itself has two awkward moments. The build manager might finish very quickly and call `Finish` before `Build` returns, so the run is stored in `m_lastRun` before the call rather than after it. And if the start is refused, `errors.IsOk` is false and the run must not collect callbacks, so it is closed straight away. If the build manager still calls the handler after a refusal, `Finish` works normally and reports to the original callback as before.

Some requests remain unanswered on purpose. If the running build was started elsewhere in the program, the provider has no open run and the callback is dropped as it is now. The same applies to a request made from inside a callback if the build manager still counts as busy then, because that run is already closed. A joined request may also receive the result of a build that began before the latest source change, but the caller can query whether the project is up to date afterwards.

The other users of this class are not affected in practice. The build commands, the datasheet node and the IDE export each create a new provider right before they use it, so the run of another provider is never joined and their requests behave as they do now. This is also why I keep the run per provider and not in a static field shared by project: a repeated user command would otherwise begin to run its follow-up action twice.

Tests should use a build manager whose completion can be triggered by hand. They should pin down two build requests answered by one start, a build request answered by a running rebuild, and a rebuild request that does not join a build. They should also cover `Skipped` for both success rules, a refused start after which nothing can join, and a build started outside the provider, for which the request still returns true without a callback. The file's header comment and the comment in `GenerateCode` both describe the old rule, so they have to change as well.

@@ -4,7 +4,8 @@
  * current toolchain. Code generation, build and rebuild collect build items for the matching
  * action and hand them to the shared build manager along with a completion handler. The handler
  * reports the finish to the plugin and then calls the caller's callback with a pass/fail flag.
- * Each start is skipped while the build manager is busy.
+ * Each start is skipped while the build manager is busy. If the running build was started by the
+ * same provider and covers the request, the callback joins that build and receives its result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,8 @@
         private CyPrjMgmtWrkspc m_workspace;
         private CyPrjMgmtProjectPrivoNoExe m_psocexe;
         private CyPrjMgr m_prjMgr;
+        // The last build started by this provider; null until the first start.
+        private BuildRun m_lastRun;
 
         #endregion
 
@@ -77,18 +80,24 @@
         {
             var prjMgrPlugin = CyPrjMgr.GetAppPlugin();
 
-            // While another build runs, nothing is queued and true is returned, so the callback is
-            // not invoked for this request.
+            // While another build runs, nothing is queued and true is returned. The callback is
+            // invoked for this request only if it can join a build started by this provider.
             if (BuildInProgress)
             {
+                JoinLastRun(CyBuildAction.GENERATE_API, callback);
                 return true;
             }
             List<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> items;
             CyPrjMgr.GetBuildItems(m_psocexe, CyBuildAction.GENERATE_API, out items);
 
-            // Code generation uses the handler that also treats Skipped as success, because
+            // Code generation uses a run that also treats Skipped as success, because
             // generation that has nothing to do should not block debugging.
-            var errors = prjMgrPlugin.BuildMgr.GenerateAPI(items, BuildSucceededOrSkipped, callback);
+            var run = new BuildRun(CyBuildAction.GENERATE_API, true);
+            // Stored before the start, because the run may finish before the start returns.
+            m_lastRun = run;
+            var errors = prjMgrPlugin.BuildMgr.GenerateAPI(items, run.Finish, callback);
+            if (!errors.IsOk)
+                run.Close();
             // The result reflects only whether the request was accepted; the real outcome arrives
             // later through the callback.
             return errors.IsOk;
@@ -100,12 +109,17 @@
 
             if (BuildInProgress)
             {
+                JoinLastRun(CyBuildAction.BUILD, callback);
                 return true;
             }
             List<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> items;
             CyPrjMgr.GetBuildItems(m_psocexe, CyBuildAction.BUILD, out items);
 
-            var errors = prjMgrPlugin.BuildMgr.Build(items, BuildSucceeded, callback);
+            var run = new BuildRun(CyBuildAction.BUILD, false);
+            m_lastRun = run;
+            var errors = prjMgrPlugin.BuildMgr.Build(items, run.Finish, callback);
+            if (!errors.IsOk)
+                run.Close();
             return errors.IsOk;
         }
 
@@ -115,16 +129,32 @@
 
             if (BuildInProgress)
             {
+                JoinLastRun(CyBuildAction.REBUILD, callback);
                 return true;
             }
             List<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> items;
             CyPrjMgr.GetBuildItems(m_psocexe, CyBuildAction.REBUILD, out items);
 
-            var errors = prjMgrPlugin.BuildMgr.Rebuild(items, BuildSucceeded, callback);
+            var run = new BuildRun(CyBuildAction.REBUILD, false);
+            m_lastRun = run;
+            var errors = prjMgrPlugin.BuildMgr.Rebuild(items, run.Finish, callback);
+            if (!errors.IsOk)
+                run.Close();
             return errors.IsOk;
         }
         #endregion
 
+        /// <summary>
+        /// Attaches the callback to the last build started by this provider, if that build has not
+        /// finished and covers the requested action.
+        /// </summary>
+        private void JoinLastRun(CyBuildAction action, BuildDone callback)
+        {
+            BuildRun run = m_lastRun;
+            if (run != null && run.Covers(action))
+                run.Join(callback);
+        }
+
         public bool BuildInProgress
         {
             get
@@ -133,18 +163,59 @@
             }
         }
 
-        private void BuildSucceeded(CyBuildStatus status,BuildDone callback)
-        {
-            CyPrjMgr.GetAppPlugin().BuildActionComplete<object>(status, null);
-            // Only Succeeded counts as success here; Skipped or any other status passes false to
-            // the callback.
-            callback(status == CyBuildStatus.Succeeded);
-        }
-        
-        private void BuildSucceededOrSkipped(CyBuildStatus status, BuildDone callback)
-        {
-            CyPrjMgr.GetAppPlugin().BuildActionComplete<object>(status, null);
-            callback(status == CyBuildStatus.Succeeded || status == CyBuildStatus.Skipped);
+        /// <summary>
+        /// One build started by this provider, and the callbacks that joined it while it ran.
+        /// </summary>
+        private class BuildRun
+        {
+            private readonly CyBuildAction m_action;
+            private readonly bool m_skippedIsSuccess;
+            private readonly List<BuildDone> m_joined = new List<BuildDone>();
+            private bool m_closed;
+
+            public BuildRun(CyBuildAction action, bool skippedIsSuccess)
+            {
+                m_action = action;
+                m_skippedIsSuccess = skippedIsSuccess;
+            }
+
+            public bool Covers(CyBuildAction action)
+            {
+                // A rebuild also does the work of a build, but not the other way round.
+                return m_action == action ||
+                    (m_action == CyBuildAction.REBUILD && action == CyBuildAction.BUILD);
+            }
+
+            public void Join(BuildDone callback)
+            {
+                lock (m_joined)
+                {
+                    if (!m_closed)
+                        m_joined.Add(callback);
+                }
+            }
+
+            public void Close()
+            {
+                lock (m_joined)
+                {
+                    m_closed = true;
+                }
+            }
+
+            public void Finish(CyBuildStatus status, BuildDone callback)
+            {
+                CyPrjMgr.GetAppPlugin().BuildActionComplete<object>(status, null);
+                // Skipped counts as success only if the run was created that way; any other status
+                // except Succeeded passes false to the callbacks.
+                bool succeeded = status == CyBuildStatus.Succeeded ||
+                    (m_skippedIsSuccess && status == CyBuildStatus.Skipped);
+                // No callback can join after Close, so the list is read without the lock.
+                Close();
+                callback(succeeded);
+                foreach (BuildDone joined in m_joined)
+                    joined(succeeded);
+            }
         }
 
     }
